Only the chamber program list can be stopped today: CancelChamberAccess is checked in the listing loop and ignored everywhere else. Once a download, upload, delete or copy has started, it runs through every slot, even after a timeout has set the cancel flag. The four transfer routines also differ. An upload has no error handling, so a failing FTP call escapes its worker thread. Delete and copy only report busy once they hold the lock. Every chamber transfer should honour cancellation, say in its completion event that it was cancelled, report errors as a failed result, and show busy the same way.

There are four worker methods that talk to the chamber server: GetProgramWork, SendProgramWork, DeleteMB2ProgramWork and CopyProgramsWork. Each one follows the same pattern. It waits on `_semaphore`. It handles "ProgName.txt". It raises one progress event. Then it walks `canIDs` and handles `item + ".tpg"`, raising one progress event per slot, with `maxProgress = canIDs.Count + 1`. Get, Delete and Copy first fetch the remote folder listing and skip slots whose file is missing. Send pushes every slot without checking. The four copies have drifted apart, and none of them looks at `CancelChamberAccess`. Only the listing routine honours that flag.

The missing cancellation is the real gap. The property comment says it is set on a chamber timeout so the page stays usable. For the transfers, though, setting it does nothing. An upload of many slots to an unreachable chamber keeps going file by file, and each call can run into its own timeout. The progress bar stays busy until the last slot has been tried. The semaphore stays taken, so any follow-up operation waits behind it.

The second weakness is in SendProgramWork. It has `try`/`finally` but no `catch`. If `iChamberAccess.SendFile` throws, the finally block raises SendProgramCompleted with whatever `blSuccess` held at that moment, often still true. It deletes the local files and releases the semaphore. Then the exception keeps travelling up a plain `Thread`, and an unhandled exception on a worker thread ends the process. The other three workers catch and set `blSuccess = false`.

The third weakness is the busy state. GetProgramWork and SendProgramWork increment `WorkingThreads` before `_semaphore.WaitOne()`. Delete and Copy increment it inside the try, after the wait. While a delete or copy is queued behind another transfer, `IsBusy` does not reflect it. The main form uses `IsBusy` to enable the chamber menu, so that menu can come back enabled while a queued operation is only waiting for its turn.

I want one routine to own the shared loop so the four workers cannot drift again. The alternative the code suggests is to paste an `if (CancelChamberAccess) break;` into each of the four loops, the way the listing does. That fixes cancellation but keeps four copies of the progress bookkeeping. It also leaves the send path's missing catch and the busy-order difference as separate per-method fixes. A private helper, TransferFiles, takes three things: the slot list, an optional function returning the remote file list, and a function that handles one file name and returns success. It returns the combined success and reports cancellation through an out parameter. Each worker then only says what "handle a file" means: download and compare against `string.Empty`, send, delete or copy.

Inside the helper I keep the existing order of operations. "ProgName.txt" is handled first and counted as progress 1. The remote listing is fetched after that, which is where Get, Delete and Copy fetch it today. This matters for Delete, which removes ProgName.txt before listing; the listing is only searched for ".tpg" names anyway. Passing null as the listing function means "handle every slot", which is exactly Send's present behaviour. I keep `blSuccess &= ...` so that one failed file still lets the remaining slots be tried. The bool `&` operator does not short-circuit, and that is the current behaviour.

The cancellation check sits at the top of each slot iteration. It fires before the next file is touched, never in the middle of a transfer, because the FTP calls offer no way to interrupt one. When it fires, the helper sets `isCancelled` and returns false. A cancelled operation is therefore never reported as successful. Each worker resets `CancelChamberAccess = false` right after acquiring the semaphore, as the listing does. A flag left over from an earlier timeout would otherwise abort the next transfer immediately.

Callers need to tell "cancelled" apart from "failed". I add a public `isCancelled` field to TransferCompletedEventArgs, named like the existing `isSuccesful`, and a public `IsCancelled` field to GetProgramCompletedEventArgs, named like its `LoadedProgram` and `ProgramName`. Both are plain fields with default false. The main form's handlers that read `e.isSuccesful`, `e.LoadedProgram` and `e.ProgramName` compile and behave as before. They simply see a failure on cancel unless they start reading the new flag.

For GetProgramWork, a cancel makes `blSuccess` false. The existing finally then sets `LoadedProgram` and `ProgramName` to null instead of loading a half-downloaded program from `localPath`, and it still deletes the local files. That is the behaviour I want: a partial download must never be shown as a program. SendProgramWork gets a catch that sets `blSuccess = false`, matching the others. The exception no longer escapes the thread, and the completion event reports the failure. Delete and Copy move their `WorkingThreads++` in front of the try and the wait, so all four raise busy before queueing. The decrement in the finally is unchanged, so the counter stays balanced.

One edge case is a cancelled send. ProgName.txt and the first few slots are already on the server when the loop stops. The chamber then holds a mix of new and old slot files under the new name. This is the same kind of partial state a failing send can leave today, and it is what a user who cancels asks for. The event now says so explicitly through `isCancelled`, so the form can warn instead of silently reporting success. A cancelled delete or copy is partial in the same way.

Another edge case is an empty `canIDs`. The loop never runs, so no cancellation can be detected after ProgName.txt. Nothing would be left to skip anyway, and the result matches today's. A cancel that arrives while "ProgName.txt" is being transferred is honoured before the first slot.

A concrete run: upload with `canIDs` = "1", "2", "3", so `maxProgress` is 4. A timeout sets the flag while "1.tpg" is being sent. Today the loop goes on to send "2.tpg" and "3.tpg" and raises progress 1, 2, 3 and 4 of 4. If every call succeeded, the result is `isSuccesful = true`. With the new code, progress 1 and 2 are raised. The check at the start of slot "2" stops the loop, and SendProgramCompleted carries `isSuccesful = false, isCancelled = true`. The local files are deleted and the semaphore is released right away. A second case: `SendFile` throws on "2.tpg". Today the event fires with `isSuccesful` still true from the earlier files, and the thread then dies with the exception. Afterwards the event fires with `isSuccesful = false, isCancelled = false`, and nothing escapes the thread.

Tests should pin down several cases with a fake chamber repository. First, a cancel set during the first slot yields exactly two progress events and a cancelled, unsuccessful result for each of the four operations. Second, the flag is reset on start, so a stale true does not abort a fresh transfer. Third, Get, Delete and Copy still skip slots missing from the remote listing, while Send still sends every slot. Fourth, a throwing send reports failure without crashing. Fifth, a cancelled download raises GetProgramCompleted with null `LoadedProgram` and `IsCancelled` true. Finally, `IsBusy` turns true while a delete waits on the semaphore behind another transfer.

@@ -26,6 +26,11 @@
         /// </summary>
         public string ProgramName;
 
+        /// <summary>
+        /// wurde der Ladevorgang über CancelChamberAccess abgebrochen?
+        /// </summary>
+        public bool IsCancelled;
+
         #endregion
     }
 
@@ -38,6 +43,11 @@
         /// successfull?
         /// </summary>
         public bool isSuccesful;
+
+        /// <summary>
+        /// wurde der Vorgang über CancelChamberAccess abgebrochen?
+        /// </summary>
+        public bool isCancelled;
     }
 
     /// <summary>
@@ -109,7 +119,8 @@
         private Dictionary<int, string> _transactionType = new Dictionary<int, string>();
 
         /// <summary>
-        /// Wird bei Auftreten eins Kammerzugriffs-Timeouts auf true gesetzt um Bedienung der Seite zu ermöglichen
+        /// Wird bei Auftreten eins Kammerzugriffs-Timeouts auf true gesetzt um Bedienung der Seite zu ermöglichen.
+        /// Laufende Vorgänge (Programmliste, Laden, Senden, Löschen, Kopieren) werden vor der nächsten Datei abgebrochen.
         /// </summary>
         public bool CancelChamberAccess { get; set; }
 
@@ -373,30 +384,17 @@
             blTrackBuffer = null;
             lock (_workingThreadsLock) WorkingThreads++;
             bool blSuccess = true;
+            bool blCancelled = false;
             try
             {
-                int maxProgress, progress;
                 _semaphore.WaitOne(); // Falls ein Download gefolgt von einem Upload erfolgt, muss gewartet werden bis Download beendet
-                maxProgress = canIDs.Count + 1; // 1 für "ProgName.txt" welches nicht in canIDs ist
-                progress = 0;
-                // Name des Programms laden
-                blSuccess &= iChamberAccess.DownloadFile(chamberIP, @"ProgName.txt", localPath, remotePath) != string.Empty;
-
-                //Aktiviere den ProgressChangedEvent:
-                OnFileTransferProgressed(new TransferProgressedEventArgs() { FinishedTransactions = ++progress, OpenTransactions = maxProgress });
-                
-
-                // Einzelprogramme laden aber nur wenn sie existieren
-                List<string> fileInRemote = (List<string>)iChamberAccess.GetFolderInformation(chamberIP, remotePath);
-                foreach (var item in canIDs)
-                {
-                    if (fileInRemote.Contains(item + @".tpg"))
-                        blSuccess &= iChamberAccess.DownloadFile(chamberIP, item + @".tpg", localPath, remotePath) != string.Empty;
-
-                    //Aktiviere den ProgressChangedEvent:
-                    OnFileTransferProgressed(new TransferProgressedEventArgs() { FinishedTransactions = ++progress, OpenTransactions = maxProgress });
-                }
-
+                CancelChamberAccess = false;
+
+                // Name des Programms und Einzelprogramme laden, Einzelprogramme aber nur wenn sie existieren
+                blSuccess = TransferFiles(canIDs,
+                    () => (List<string>)iChamberAccess.GetFolderInformation(chamberIP, remotePath),
+                    fileName => iChamberAccess.DownloadFile(chamberIP, fileName, localPath, remotePath) != string.Empty,
+                    out blCancelled);
             }
             catch
             {
@@ -404,11 +402,12 @@
             }
             finally
             {
-                // Starte den Lade-Datei-Binder-Vorgang
+                // Starte den Lade-Datei-Binder-Vorgang (nicht bei Abbruch oder Fehler)
                 OnGetProgramCompleted(new GetProgramCompletedEventArgs()
                 {
                     LoadedProgram = blSuccess ? programRepository.LoadProgram(localPath, canIDs, out blTrackBuffer) : null,
-                    ProgramName = blSuccess ? programRepository.ReadProgramName(localPath) : null
+                    ProgramName = blSuccess ? programRepository.ReadProgramName(localPath) : null,
+                    IsCancelled = blCancelled
                 });
 
                 // Lösche geladenes Programm auf dem lokalen Dieks
@@ -443,27 +442,24 @@
         {
             lock (_workingThreadsLock) WorkingThreads++;
             bool blSuccess = true;
+            bool blCancelled = false;
             try
             {
-                int maxProgress, progress;
-                _semaphore.WaitOne();                
-                maxProgress = canIDs.Count + 1;
-                progress = 0;
-                blSuccess &= iChamberAccess.SendFile(chamberIP, @"ProgName.txt", localPath, remotePath);
-                //Aktiviere den ProgressChangedEvent:
-                OnFileTransferProgressed(new TransferProgressedEventArgs() { FinishedTransactions = ++progress, OpenTransactions = maxProgress });
-                foreach (var item in canIDs)
-                {
-                    blSuccess &= iChamberAccess.SendFile(chamberIP, item + @".tpg", localPath, remotePath);
-
-                    //Aktiviere den ProgressChangedEvent:
-                    OnFileTransferProgressed(new TransferProgressedEventArgs() { FinishedTransactions = ++progress, OpenTransactions = maxProgress });
-                }
-
+                _semaphore.WaitOne();
+                CancelChamberAccess = false;
+
+                // Alle Programmslots senden, ohne Prüfung ob sie bereits auf dem Server liegen
+                blSuccess = TransferFiles(canIDs, null,
+                    fileName => iChamberAccess.SendFile(chamberIP, fileName, localPath, remotePath),
+                    out blCancelled);
+            }
+            catch
+            {
+                blSuccess = false;
             }
             finally
             {
-                OnSendProgramCompleted(new TransferCompletedEventArgs() { isSuccesful = blSuccess });
+                OnSendProgramCompleted(new TransferCompletedEventArgs() { isSuccesful = blSuccess, isCancelled = blCancelled });
                 programRepository.DeleteProgram(localPath, canIDs);
                 _semaphore.Release();
                 lock (_workingThreadsLock) WorkingThreads--;
@@ -491,29 +487,18 @@
         private void DeleteMB2ProgramWork(string chamberIP, string remotePath, IList<string> canIDs)
         {
             bool blSuccess = true;
+            bool blCancelled = false;
+            lock (_workingThreadsLock) WorkingThreads++;
             try
             {
                 _semaphore.WaitOne();
-                lock (_workingThreadsLock) WorkingThreads++;
-                int maxProgress, progress;
-                maxProgress = canIDs.Count + 1;
-                progress = 0;
-
-                // Namen des Programms löschen
-                blSuccess &= iChamberAccess.DeleteFile(chamberIP, @"ProgName.txt", remotePath);
-                //Aktiviere den ProgressChangedEvent:
-                OnFileTransferProgressed(new TransferProgressedEventArgs() { FinishedTransactions = ++progress, OpenTransactions = maxProgress });
-
-                // Einzelprogramme löschen
-                List<string> fileInRemote = (List<string>)iChamberAccess.GetFolderInformation(chamberIP, remotePath);
-                foreach (var item in canIDs)
-                {
-                    if (fileInRemote.Contains(item + @".tpg"))
-                        blSuccess &= iChamberAccess.DeleteFile(chamberIP, item + @".tpg", remotePath);
-                    //Aktiviere den ProgressChangedEvent:
-                    OnFileTransferProgressed(new TransferProgressedEventArgs() { FinishedTransactions = ++progress, OpenTransactions = maxProgress });
-                }
-
+                CancelChamberAccess = false;
+
+                // Namen des Programms und vorhandene Einzelprogramme löschen
+                blSuccess = TransferFiles(canIDs,
+                    () => (List<string>)iChamberAccess.GetFolderInformation(chamberIP, remotePath),
+                    fileName => iChamberAccess.DeleteFile(chamberIP, fileName, remotePath),
+                    out blCancelled);
             }
             catch
             {
@@ -522,7 +507,7 @@
             finally
             {
                 // Benachrichtige Deletevorgang abgeschlossen
-                OnDeleteProgramCompleted(new TransferCompletedEventArgs() { isSuccesful = blSuccess });
+                OnDeleteProgramCompleted(new TransferCompletedEventArgs() { isSuccesful = blSuccess, isCancelled = blCancelled });
                 _semaphore.Release();
                 lock (_workingThreadsLock) WorkingThreads--;
             }
@@ -551,44 +536,73 @@
         private void CopyProgramsWork(string chamberIP, string remotePathSource, string remotePathTarget, IList<string> canIDs)
         {
             bool blSuccess = true;
+            bool blCancelled = false;
+            lock (_workingThreadsLock) WorkingThreads++;
             try
             {
                 _semaphore.WaitOne();
-                lock (_workingThreadsLock) WorkingThreads++;
-                int maxProgress, progress;
-                maxProgress = canIDs.Count + 1;
-                progress = 0;
-
-                blSuccess &= iChamberAccess.CopyFile(chamberIP, @"ProgName.txt", remotePathSource, remotePathTarget);
+                CancelChamberAccess = false;
+
+                // Namen des Programms und Einzelprogramme Kopieren, Einzelprogramme aber nur wenn sie existieren
+                blSuccess = TransferFiles(canIDs,
+                    () => (List<string>)iChamberAccess.GetFolderInformation(chamberIP, remotePathSource),
+                    fileName => iChamberAccess.CopyFile(chamberIP, fileName, remotePathSource, remotePathTarget),
+                    out blCancelled);
+            }
+            catch
+            {
+                blSuccess = false;
+            }
+            finally
+            {
+                // Benachrichtige Kopiervorgang abgeschlossen
+                OnCopyProgramCompleted(new TransferCompletedEventArgs() { isSuccesful = blSuccess, isCancelled = blCancelled });
+
+                _semaphore.Release();
+                lock (_workingThreadsLock) WorkingThreads--;
+            }
+        }
+
+        /// <summary>
+        /// Bearbeitet "ProgName.txt" und anschließend alle Programmslots mit der übergebenen Dateiaktion.
+        /// Nach jeder Datei wird der Fortschritt gemeldet; ist CancelChamberAccess gesetzt, wird vor der nächsten Datei abgebrochen.
+        /// </summary>
+        /// <param name="canIDs">Zu bearbeitende Programmslots</param>
+        /// <param name="getRemoteFiles">Liefert die Dateien im Serverordner; null, wenn alle Slots ohne Prüfung bearbeitet werden</param>
+        /// <param name="transferFile">Aktion für eine einzelne Datei, liefert deren Erfolg</param>
+        /// <param name="isCancelled">true, wenn der Vorgang abgebrochen wurde</param>
+        /// <returns>true, wenn alle Dateien erfolgreich bearbeitet wurden und nicht abgebrochen wurde</returns>
+        private bool TransferFiles(IList<string> canIDs, Func<List<string>> getRemoteFiles, Func<string, bool> transferFile, out bool isCancelled)
+        {
+            isCancelled = false;
+            int maxProgress = canIDs.Count + 1; // 1 für "ProgName.txt" welches nicht in canIDs ist
+            int progress = 0;
+
+            bool blSuccess = transferFile(@"ProgName.txt");
+            //Aktiviere den ProgressChangedEvent:
+            OnFileTransferProgressed(new TransferProgressedEventArgs() { FinishedTransactions = ++progress, OpenTransactions = maxProgress });
+
+            // Einzelprogramme nur bearbeiten, wenn sie auf dem Server existieren (sofern geprüft wird)
+            List<string> fileInRemote = getRemoteFiles != null ? getRemoteFiles() : null;
+            foreach (var item in canIDs)
+            {
+                // Soll der Vorgang abgebrochen werden, keine weitere Datei bearbeiten
+                if (CancelChamberAccess)
+                {
+                    isCancelled = true;
+                    return false;
+                }
+
+                if (fileInRemote == null || fileInRemote.Contains(item + @".tpg"))
+                    blSuccess &= transferFile(item + @".tpg");
+
                 //Aktiviere den ProgressChangedEvent:
                 OnFileTransferProgressed(new TransferProgressedEventArgs() { FinishedTransactions = ++progress, OpenTransactions = maxProgress });
-
-                // Einzelprogramme Kopieren aber nur wenn sie existieren
-                List<string> fileInRemote = (List<string>)iChamberAccess.GetFolderInformation(chamberIP, remotePathSource);
-                foreach (var item in canIDs)
-                {
-                    if (fileInRemote.Contains(item + @".tpg"))
-                        blSuccess &= iChamberAccess.CopyFile(chamberIP, item + @".tpg", remotePathSource, remotePathTarget);
-
-                    //Aktiviere den ProgressChangedEvent:
-                    OnFileTransferProgressed(new TransferProgressedEventArgs() { FinishedTransactions = ++progress, OpenTransactions = maxProgress });
-
-                }
-
-            }
-            catch
-            {
-                blSuccess = false;
-            }
-            finally
-            {
-                // Benachrichtige Kopiervorgang abgeschlossen
-                OnCopyProgramCompleted(new TransferCompletedEventArgs() { isSuccesful = blSuccess });
-
-                _semaphore.Release();
-                lock (_workingThreadsLock) WorkingThreads--;
-            }
-        }
+            }
+
+            return blSuccess;
+        }
+
         #region Raising Events
 
         #region IO-TransportEvents
